The customer group listing can only be narrowed by AcCusGroupID; without an ID a caller gets every group and has to page through them to find one by name. Let callers pass an optional AcCusGroupDesc value in the query string and get only the groups whose description contains every word in it, in any order and ignoring case. Results stay sorted by description, and paging and totals cover the matching groups only. If AcCusGroupID is also given, the ID decides alone. Requests with a missing or blank AcCusGroupDesc must behave as they do today.

Get has two ways to fill lstSearchCustomerGroups today. When request.AcCusGroupID is set, it keeps the rows with that ID. Otherwise it falls into the plain else, which takes every row sorted by AcCusGroupDesc. Nothing sits between one exact key and the whole table, so a caller who knows a group by name but not by number has to walk the pages and look for it. The description is already the sort key, which makes it the natural thing to search on as well.

The obvious home for a new search value is the request type, next to AcCusGroupID. That type is defined elsewhere, and a new member on it changes the contract that typed clients share. I would rather keep this within the service, so I read the value from the query string of the current request. The name AcCusGroupDesc matches the column and sits well beside the existing AcCusGroupID. If the request type later gains a property of that name, the URL a caller sends can stay the same.

For the match itself I weigh one plain substring against separate words. A single substring is a line shorter, but it makes word order matter: "north retail" would miss "Retail North", and the caller would have to guess how the description was typed. Requiring every word, in any order, costs only a split and an All call, and a one-word search still behaves exactly like a substring search. Requiring any word instead of all would make a longer search return more groups, which is the opposite of what someone typing more expects.

I could also push the filter into the database through an OrmLite expression. The two existing branches both call Db.Select<AcCusGroup>() and then work with LINQ on the list, and the header comment says plainly that the whole result is read into memory before a page is cut. Following that keeps the new branch readable next to its neighbours and reads no more rows than the normal search already does. It also means that case handling does not hang on the database collation, and that a percent sign in the search text is just a character.

Take four groups described as "Retail North", "Retail South", "Wholesale North" and one with a null description, and a request with AcCusGroupDesc set to "north retail" and no ID. Under the present lines the value is never looked at, the else branch runs, and all four groups come back as matches. Under the new lines the value splits into "north" and "retail", only "Retail North" contains both, and the list holds that one group. With just "north" the list holds "Retail North" and then "Wholesale North", because the new branch sorts by description just as the normal search does.

Now take AcCusGroupID 7 together with AcCusGroupDesc "retail". The ID test comes first in the chain, so the result is whatever has ID 7, whether or not its description mentions retail. That is what the same URL gives today. I prefer this to combining the two, because an ID already names the group, and a mismatched description would turn a good lookup into an empty answer.

The null description needs care. Sorting copes with null, but calling IndexOf on it would throw, so a single group without a description would break every search that reaches it. The helper therefore returns false for null before it looks at any word: a group with no description cannot contain one. In the normal search such a group still appears as before.

A missing value and a blank one both have to mean that no search was asked for. A search box that is submitted empty typically sends AcCusGroupDesc with nothing after the equals sign, and that should list everything. I return an empty array in both cases, and the branch is taken only when the array has at least one word. Splitting on a null separator cuts at any white space, and dropping empty entries means that doubled or trailing spaces create no phantom words.

The service can also be called from code, where Request may be null. Reading QueryString without a check would make such a call fail where it works today, so the null case comes first and yields no words. One consequence is worth knowing: if another service calls this one in process and hands over its own request, a query-string value with this name on the outer URL would probably apply here too. The name is specific enough that I accept that. The known use of the service is Get with a CustomerGroups request, and its signature and return type stay as they are.

The comparison is OrdinalIgnoreCase, so the same text matches the same groups whatever culture the server runs under. It does not treat an accented letter as equal to its plain form, which seems a fair limit for a simple filter. StringComparison and StringSplitOptions live in System, so the file needs that import. The header comment names the two existing searches and would become false, so it has to describe the third, and the summary on Get should say how the value is passed and that the ID wins.

A test should pin down several things: word order and case do not matter; all words are required; a null description neither matches nor throws; a blank value gives the full sorted list; an ID overrides the description; and a null Request still works. One more case should ask for a small page of a filtered list and check that the total is the number of matches and not the size of the table. A search that matches nothing should give the same empty response, with no list and no counts, that the header comment already describes for an empty page.

@@ -1,11 +1,14 @@
 /*
  * Serves a paged list of customer groups to signed-in callers who hold the GET permission. Get
- * loads either the groups matching AcCusGroupID or every group sorted by description, reading the
+ * loads the groups matching AcCusGroupID; without an ID, the groups whose description contains every
+ * word of the AcCusGroupDesc query-string value; without either, every group. The last two searches
+ * are sorted by description. Get reads the
  * whole result into memory before cutting out one page. The page size comes from the RecordPerPage
  * field, which Get first overwrites with the request's RecordsPerPage when one is given. The page
  * is returned with the total match count and the count on the page. An empty page gives a response
  * with no list and no counts set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,7 +29,9 @@
         #region Search / Pagination
         /// <summary>
         /// Besides sign-in, the caller must hold this permission; otherwise the request is rejected
-        /// before the method runs.
+        /// before the method runs. The query string may carry AcCusGroupDesc to get only the groups
+        /// whose description contains every word given there, in any order and ignoring case. An
+        /// AcCusGroupID takes precedence over it. Paging and counts cover the matching groups only.
         /// </summary>
         [RequiredPermission("CustomerGroup-Setup.GET")]
         public CustomerGroupsResponse Get(CustomerGroups request)
@@ -36,6 +41,8 @@
             RecordPerPage = request.RecordsPerPage ?? RecordPerPage;
             // Both counts stay 0 unless the search returned at least one row.
             int iTotalRecords = 0, iTotalRecordsInPage = 0;
+            // Words to look for in the description. Empty when no such search was asked for.
+            string[] descriptionWords = GetDescriptionWords();
             // Holds only the rows of the requested page.
             List<AcCusGroup> CustomerGroups = new List<AcCusGroup>();
             // Holds every matching row, because paging is done in memory after the full read.
@@ -46,6 +53,14 @@
             {
                 // Get the records of the customer group.
                 lstSearchCustomerGroups = Db.Select<AcCusGroup>().Where(o => o.AcCusGroupID == request.AcCusGroupID).ToList();
+            }
+            // Search from description
+            else if (descriptionWords.Length > 0)
+            {
+                // Get the customer groups that contain every word, in the same order as the normal search.
+                lstSearchCustomerGroups = Db.Select<AcCusGroup>()
+                    .Where(o => HasAllWords(o.AcCusGroupDesc, descriptionWords))
+                    .OrderBy(p => p.AcCusGroupDesc).ToList();
             }
             // Normal Search
             else
@@ -89,6 +104,38 @@
         int RecordPerPage = 20;
 
         /// <summary>
+        /// Name of the query-string value that holds the words to look for in the description.
+        /// </summary>
+        private const string DescriptionParameter = "AcCusGroupDesc";
+
+        /// <summary>
+        /// Reads the description search words from the query string. The result is empty when the
+        /// value is missing or blank, or when there is no request to read from.
+        /// </summary>
+        private string[] GetDescriptionWords()
+        {
+            // A call made from code instead of over HTTP may have no request.
+            if (Request == null) return new string[0];
+
+            string searchText = Request.QueryString[DescriptionParameter];
+            if (string.IsNullOrWhiteSpace(searchText)) return new string[0];
+
+            // A null separator splits at any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the description contains every one of the words, ignoring case.
+        /// </summary>
+        private static bool HasAllWords(string description, string[] words)
+        {
+            // A group without a description cannot contain any word.
+            if (description == null) return false;
+
+            return words.All(word => description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Needs no setup of its own, because Db comes from the ServiceStack Service base class.
         /// </summary>
         public CustomerGroupsService()
